The medication administration detail group spells out its segment sequence of RXA, RXR and OBX separately for matching an incoming line, for reading from the stack and for writing ER7 text. The segment names are also typed again in the version metadata. Nothing keeps these copies in step, so changing one and missing another would make the group accept, read or write segments in different orders. The sequence should be stated once and followed by all three operations, and each segment name should be defined once. Parsing results, written text and the public surface must stay exactly as they are.

The group has one structural fact at its centre: RXA comes first, then RXR, then OBX. Today that fact is written three times as code. CanConsume tests the three prefixes in that order, ConsumeTextSegmentsForGroup makes three assignments in that order, and GetER7 has three loops in that order. The three agree, so I am not looking at a wrong result. The weakness is that they agree only because whoever wrote them was careful.

The cost of disagreement is what makes this worth addressing. The assignments in ConsumeTextSegmentsForGroup share one stack, and the comment above them already warns that their order has to match the segment order. If someone moved a segment in the reader and forgot the matcher, CanConsume could say yes to a line that the reader then approaches in the wrong sequence. If only the writer were missed, text could be read in one order and written in another. No compiler check catches either mistake.

The names have the same problem on a smaller scale. "RXA" appears in three HL7Field attributes, in a StartsWith call, in an IsRequired call and in the pop call. IsRequired presumably looks the name up in the map that SetupStaticPropertyMap fills from those attributes, so a mistyped literal would show itself only at run time. A private constant for each name closes that gap, and since constants are legal attribute arguments, the metadata can use them too. The attribute values do not change.

For the order itself I want a static array with one entry per segment. An entry holds the segment name, a delegate that reads that segment's array from the stack into a given group, and a delegate that appends the segment's ER7 text to a list. The three methods then become short walks over the same array. Putting a segment somewhere else in the group means moving one entry, and matching, reading and writing move together.

A plain array of names would be simpler, but it settles only CanConsume. Reading needs the concrete type argument for PopSegmentParseAndCheckRequiredArray and a concrete property to assign, and writing needs the typed array. With names alone I would need a switch in both methods, which brings the repeated segment knowledge back in another form. Delegates keep the typed calls exactly as they are and put them beside the name they belong to.

Reflection over the HL7Field attributes is the other route the code suggests, because each attribute already carries a number that looks like a position. I decide against it. The numbers differ by version: RXA is 104 in v27 and 116 in v28, while OBX is 37 and then 38. Sorting on them would put OBX ahead of RXR and RXA, which contradicts the order all three methods use now. The order has to be stated explicitly.

In CanConsume the rule must survive exactly. For each segment in turn, the method returns whether the line has that prefix as soon as the segment is either required or present, and otherwise moves on. The loop keeps the same test and the same early return, with the name taken from the entry. IsRequired is still called first in the condition, and the comparison remains OrdinalIgnoreCase. Falling out of the loop reaches the existing final return of false, whose comment stays correct.

Take v27, where the attributes mark RXA as required, and assume IsRequired reflects that. For "RXR|1" the present code finds no RXA prefix, sees that RXA is required and returns false without testing RXR. The loop does the same on its first entry and also returns false. For "rxa|0|1" the prefix matches regardless of case, so both forms return true, again on the first segment.

Reading keeps its sequence, because the walk goes through the entries from first to last and each delegate makes the same pop call with the same stack, options and name before assigning the property. If a required segment is missing and the pop call throws, the exception passes straight through the delegate, and arrays already assigned stay assigned as they do now. The delegates receive the group as an argument, so nothing per instance is held in the static array.

Writing has three nearly identical loops that differ only in the array they visit. I fold them into one small generic helper that returns at once for a null array, asks each element for its text and keeps only text that is neither null nor empty. The present check for a length above zero has no separate effect, since a loop over an empty array does nothing. The helper takes a function for producing the text, so I need no assumption about a base class shared by RXA, RXR and OBX.

As a worked case, suppose RXA is null, RXR holds one element giving "RXR|y", and OBX holds two elements giving "OBX|1" and an empty string. The present loops collect two strings and join them into "RXR|y\rOBX|1". The walk skips the null array, appends "RXR|y", appends "OBX|1", drops the empty string and reaches the same join, so the text is identical. With all three arrays null the list stays empty and the result is still "". A null element inside an array fails with a null reference today, and it still does, because the text is still requested directly from the element.

The array is filled in the static constructor, beside the map of required segments. That constructor finishes before any ordinary instance call, so every group finds the array ready. I fill it ahead of the map set-up, so it already exists while the attribute scan runs. The entry type, the array and the constants are all private, and the properties keep their names, types, classification attributes and DataMember marks, so neither callers nor the serialised contract should notice anything.

The group is used by the CQU_I19 entity, which processes an array of these groups and also creates an instance just to ask whether it can consume a line. Both uses go through the same members with the same signatures, so that entity needs no change. The running cost is a few delegate calls and a small closure for each segment kind when writing, which is negligible next to the parsing and string building around it.

Tests should pin behaviour at all three operations. For matching, I would check that an RXR line is refused while RXA is required, and that a lower-case RXA prefix is accepted. For reading, a stack holding the three segments in order should fill all three arrays. For writing, the cases worth fixing are a null array, an empty array, an element with empty text and several elements of one kind. A round trip through reading and writing would guard the shared order directly, at least for v27 and v28, where the OBX metadata differs.

@@ -3,7 +3,8 @@
  * attributes record position, repeat and required flags per version. CanConsume checks a candidate
  * line against the segments in group order. ConsumeTextSegmentsForGroup pulls the arrays from one
  * stack in that same order, and GetER7 serialises them back. The per-type static map feeds the
- * base class via MAP_OF_SEGMENT_TO_REQUIRED.
+ * base class via MAP_OF_SEGMENT_TO_REQUIRED. SEGMENT_SLOTS is the one place that fixes the
+ * segment order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,27 @@
     [System.Runtime.Serialization.DataContract]
     public class MEDICATION_ADMINISTRATION_DETAIL_CQU_I19 : AbstractGroup
     {
+        private const string RXA_SEGMENT = "RXA";
+        private const string RXR_SEGMENT = "RXR";
+        private const string OBX_SEGMENT = "OBX";
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
-        [HL7Field(HL7Version.v27, 104, HL7Repeat.True, HL7Required.True, "RXA")]
-        [HL7Field(HL7Version.v28, 116, HL7Repeat.True, HL7Required.True, "RXA")]
-        [HL7Field(HL7Version.v281, 116, HL7Repeat.True, HL7Required.True, "RXA")]
+        // The segments in group order. Matching, reading and writing all walk this array.
+        private static readonly SegmentSlot[] SEGMENT_SLOTS;
+        private sealed class SegmentSlot
+        {
+            public readonly string Name;
+            public readonly Action<MEDICATION_ADMINISTRATION_DETAIL_CQU_I19, System.Collections.Generic.Stack<string>, HL7ParserOptions> Consume;
+            public readonly Action<MEDICATION_ADMINISTRATION_DETAIL_CQU_I19, List<string>, HL7ParserOptions> AppendER7;
+            public SegmentSlot(string name, Action<MEDICATION_ADMINISTRATION_DETAIL_CQU_I19, System.Collections.Generic.Stack<string>, HL7ParserOptions> consume, Action<MEDICATION_ADMINISTRATION_DETAIL_CQU_I19, List<string>, HL7ParserOptions> appendER7)
+            {
+                Name = name;
+                Consume = consume;
+                AppendER7 = appendER7;
+            }
+        }
+        [HL7Field(HL7Version.v27, 104, HL7Repeat.True, HL7Required.True, RXA_SEGMENT)]
+        [HL7Field(HL7Version.v28, 116, HL7Repeat.True, HL7Required.True, RXA_SEGMENT)]
+        [HL7Field(HL7Version.v281, 116, HL7Repeat.True, HL7Required.True, RXA_SEGMENT)]
         [TorveNor.Design.Properties.PropertyClassification("104 RXA", 104)]
         [System.Runtime.Serialization.DataMember]
         public RXA[] RXA
@@ -27,9 +45,9 @@
             get;
             set;
         }
-        [HL7Field(HL7Version.v27, 93, HL7Repeat.True, HL7Required.True, "RXR")]
-        [HL7Field(HL7Version.v28, 99, HL7Repeat.True, HL7Required.True, "RXR")]
-        [HL7Field(HL7Version.v281, 99, HL7Repeat.True, HL7Required.True, "RXR")]
+        [HL7Field(HL7Version.v27, 93, HL7Repeat.True, HL7Required.True, RXR_SEGMENT)]
+        [HL7Field(HL7Version.v28, 99, HL7Repeat.True, HL7Required.True, RXR_SEGMENT)]
+        [HL7Field(HL7Version.v281, 99, HL7Repeat.True, HL7Required.True, RXR_SEGMENT)]
         [TorveNor.Design.Properties.PropertyClassification("93 RXR", 93)]
         [System.Runtime.Serialization.DataMember]
         public RXR[] RXR
@@ -41,9 +59,9 @@
         /// The OBX metadata varies: optional and repeating in v27, required and non-repeating in
         /// v28 and v281. The property is an array in every case.
         /// </summary>
-        [HL7Field(HL7Version.v27, 37, HL7Repeat.True, HL7Required.False, "OBX")]
-        [HL7Field(HL7Version.v28, 38, HL7Repeat.False, HL7Required.True, "OBX")]
-        [HL7Field(HL7Version.v281, 38, HL7Repeat.False, HL7Required.True, "OBX")]
+        [HL7Field(HL7Version.v27, 37, HL7Repeat.True, HL7Required.False, OBX_SEGMENT)]
+        [HL7Field(HL7Version.v28, 38, HL7Repeat.False, HL7Required.True, OBX_SEGMENT)]
+        [HL7Field(HL7Version.v281, 38, HL7Repeat.False, HL7Required.True, OBX_SEGMENT)]
         [TorveNor.Design.Properties.PropertyClassification("37 OBX", 37)]
         [System.Runtime.Serialization.DataMember]
         public OBX[] OBX
@@ -52,14 +70,13 @@
             set;
         }
         /// <summary>
-        /// The three assignments work on a single shared stack, so their order has to match the
-        /// group's segment order.
+        /// Every slot reads from a single shared stack, so the order of SEGMENT_SLOTS has to match
+        /// the group's segment order.
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(System.Collections.Generic.Stack<string> availableData, HL7ParserOptions options)
         {
-            this.RXA = this.PopSegmentParseAndCheckRequiredArray<RXA>(availableData, options, "RXA");
-            this.RXR = this.PopSegmentParseAndCheckRequiredArray<RXR>(availableData, options, "RXR");
-            this.OBX = this.PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
+            foreach (SegmentSlot slot in SEGMENT_SLOTS)
+                slot.Consume(this, availableData, options);
         }
         /// <summary>
         /// Works through RXA, RXR and OBX, returning whether the line matches the first segment
@@ -69,15 +86,12 @@
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            var hasSegment = availableData.StartsWith("RXA", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("RXA", options.Version) || hasSegment)
-                return hasSegment;
-            hasSegment = availableData.StartsWith("RXR", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("RXR", options.Version) || hasSegment)
-                return hasSegment;
-            hasSegment = availableData.StartsWith("OBX", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("OBX", options.Version) || hasSegment)
-                return hasSegment;
+            foreach (SegmentSlot slot in SEGMENT_SLOTS)
+            {
+                var hasSegment = availableData.StartsWith(slot.Name, StringComparison.OrdinalIgnoreCase);
+                if (IsRequired(slot.Name, options.Version) || hasSegment)
+                    return hasSegment;
+            }
             // Reached only when no segment matched and none along the way was required.
             return false;
         }
@@ -100,6 +114,18 @@
         /// </summary>
         static MEDICATION_ADMINISTRATION_DETAIL_CQU_I19()
         {
+            SEGMENT_SLOTS = new SegmentSlot[]
+            {
+                new SegmentSlot(RXA_SEGMENT,
+                    (detail, data, options) => detail.RXA = detail.PopSegmentParseAndCheckRequiredArray<RXA>(data, options, RXA_SEGMENT),
+                    (detail, lines, options) => AppendSegments(lines, detail.RXA, segment => segment.GetER7(options))),
+                new SegmentSlot(RXR_SEGMENT,
+                    (detail, data, options) => detail.RXR = detail.PopSegmentParseAndCheckRequiredArray<RXR>(data, options, RXR_SEGMENT),
+                    (detail, lines, options) => AppendSegments(lines, detail.RXR, segment => segment.GetER7(options))),
+                new SegmentSlot(OBX_SEGMENT,
+                    (detail, data, options) => detail.OBX = detail.PopSegmentParseAndCheckRequiredArray<OBX>(data, options, OBX_SEGMENT),
+                    (detail, lines, options) => AppendSegments(lines, detail.OBX, segment => segment.GetER7(options)))
+            };
             SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
             AbstractHL7ParseableEntity.SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(FenveLix.MEDICATION_ADMINISTRATION_DETAIL_CQU_I19));
         }
@@ -111,36 +137,22 @@
         public override string GetER7(HL7ParserOptions options)
         {
             var er7Lines = new List<string>();
-            if (RXA != null && RXA.Length > 0)
-            {
-                for (int current = 0; current < RXA.Length; current++)
-                {
-                    string line = RXA[current].GetER7(options);
-                    if (!string.IsNullOrEmpty(line))
-                        er7Lines.Add(line);
-                }
-            }
-            if (RXR != null && RXR.Length > 0)
-            {
-                for (int current = 0; current < RXR.Length; current++)
-                {
-                    string line = RXR[current].GetER7(options);
-                    if (!string.IsNullOrEmpty(line))
-                        er7Lines.Add(line);
-                }
-            }
-            if (OBX != null && OBX.Length > 0)
-            {
-                for (int current = 0; current < OBX.Length; current++)
-                {
-                    string line = OBX[current].GetER7(options);
-                    if (!string.IsNullOrEmpty(line))
-                        er7Lines.Add(line);
-                }
-            }
+            foreach (SegmentSlot slot in SEGMENT_SLOTS)
+                slot.AppendER7(this, er7Lines, options);
             // Uses a bare "\r" between segments with no trailing separator. With no lines the
             // result is "".
             return string.Join("\r", er7Lines.ToArray());
         }
+        private static void AppendSegments<T>(List<string> er7Lines, T[] segments, Func<T, string> toER7)
+        {
+            if (segments == null)
+                return;
+            for (int current = 0; current < segments.Length; current++)
+            {
+                string line = toER7(segments[current]);
+                if (!string.IsNullOrEmpty(line))
+                    er7Lines.Add(line);
+            }
+        }
     }
 }
